The expedition speedup is meant to be a one-off boost, yet nothing limits it. The "used" flag is set on the first call and never cleared, and further calls keep shaving time off the same cycle. It also acts while the expedition is paused or does not exist. Once the timer sits past the cap, a call pulls it backwards. The speedup should work at most once per cycle, and only on an active expedition where it actually moves the timer forward. Callers also need a way to ask whether it is available before offering it.

Right now `Speedup` sets `SpeedupUsed = true` and then adds half of the time left in the cycle. The result is capped at `Duration - 0.1f`. Nothing in the class ever sets `SpeedupUsed` back to false, and `Speedup` never reads it. So the flag only says that a speedup happened at some point since the model was built. It does not stop repeated use. With `Duration` 10 and 4 seconds invested, the first call gives 7. If it is called again before the cycle ends, the timer goes to 8.5, then 9.25, then 9.625, and so on. Nearly the whole cycle can be skipped for free, which is surely not what a flag called `SpeedupUsed` is for.

There is a second, quieter fault in the cap. `Math.Min(TimeInvested + newTimeInvested, maxTimeInvested - 0.1f)` assumes the sum is the smaller value whenever the timer is below the cap. If `Update` has already carried the timer to, say, 9.95, the half-step adds 0.025. `Math.Min(9.975, 9.9)` then returns 9.9, so a speedup moves the expedition backwards by 0.05 seconds. The same thing happens for any timer between 9.9 and 10. Blocking calls in that range fixes it without touching the arithmetic.

Third, `Speedup` does not look at `Paused` or `DoesExist`. `Update` returns at once in both states, so a speedup spent on a paused or empty expedition only pushes a timer that is not running. Under the once-per-cycle rule, that would waste the one speedup the cycle allows.

I want one read-only property, `CanSpeedup`, that states all of these conditions together. The expedition must exist, must not be paused, and must not have used its speedup in this cycle. Its timer must also still be below `Duration - 0.1f`. `Speedup` returns early when the property is false, and a UI can read the same property to enable or disable a button. I keep `Speedup` returning void. A bool result would also work, but any caller that uses it as a plain statement or as a method group would gain nothing and might be affected. The property already gives the answer before the call, which is when a UI needs it.

The flag has to be cleared whenever a new cycle begins. In `Update` that is the branch where `TimeInvested -= Duration` runs, so `SpeedupUsed = false` goes right next to it. `InitFromData` starts a fresh timer with `TimeInvested = 0`, so it clears the flag there too. Otherwise a flag left over from earlier data would block the first cycle of a newly loaded expedition. I do not reset it in `nextRankReached`. A rank can be reached in the middle of a cycle, because that check runs on every active update. The speedup follows the delivery cycle, not the rank.

Edge cases. `Paused` already reports true when there is no data, and `DoesExist` reports false, so `CanSpeedup` is false and safe to read before `InitFromData` has been given real data. Excess time that `Update` carries over can leave the new cycle's timer above zero, and that is fine: the speedup halves whatever is left. In one case the carried-over excess is at least `Duration - 0.1f`, which would take a single very large `elapsed`. Then that cycle correctly offers no speedup, because it could not move the timer forward anyway.

Example under the new lines: `Duration` 10, timer 4, active expedition. The first `Speedup` gives 7 and sets the flag. A second call in the same cycle leaves 7 unchanged. When `Update` crosses 10, the timer wraps, the flag clears, and `CanSpeedup` is true again. With the timer at 9.95, a call changes nothing, where today it sets the timer to 9.9.

Tests should check these points. A second `Speedup` in one cycle is a no-op. The flag is clear after `Update` completes a cycle and after `InitFromData`. Calls while paused, with no data, or with the timer at or above 9.9 do not change `TimeInvested`. The comment above the halving formula has to mention the new guard, and `SpeedupUsed` should get a comment saying it is scoped to a cycle.

@@ -107,7 +107,20 @@
 	
 	public float TimeInvested { get; private set; }
 	public float Duration { get; private set; }
+	/// <summary>
+	/// True once Speedup has been applied in the current cycle; cleared whenever a cycle
+	/// completes in Update or new data is set through InitFromData.
+	/// </summary>
 	public bool SpeedupUsed { get; private set; }
+	
+	/// <summary>
+	/// A speedup is allowed once per cycle, only while the expedition exists and is not paused,
+	/// and only while the timer is still below the speedup cap, so that it moves the timer forward.
+	/// </summary>
+	public bool CanSpeedup
+	{
+		get { return DoesExist && !Paused && !SpeedupUsed && TimeInvested < Duration - 0.1f; }
+	}
 	
 	public bool DoesExist
 	{
@@ -141,15 +154,22 @@
 		}
 		
 		TimeInvested = 0;
+		// The fresh timer starts a new cycle, so no speedup has been used in it yet.
+		SpeedupUsed = false;
 	}
 	
 	public void Speedup()
 	{
+		// Ignored whenever no speedup is allowed; see CanSpeedup.
+		if(!CanSpeedup)
+			return;
+		
 		SpeedupUsed = true;
 		float maxTimeInvested = Duration;
 		// Halves the time left in the cycle. With Duration 10 and 4 invested, 3 is added to give
 		// 7. The cap keeps the timer 0.1 short of Duration, so the cycle still completes in
-		// Update.
+		// Update. CanSpeedup rules out timers already at or past the cap, where the cap would
+		// pull the timer back.
 		float newTimeInvested = (maxTimeInvested - TimeInvested) * 0.5f;
 		TimeInvested = Math.Min(TimeInvested + newTimeInvested, maxTimeInvested - 0.1f);
 	}
@@ -164,6 +184,8 @@
 		if(TimeInvested >= Duration)
 		{
 			TimeInvested -= Duration;
+			// A new cycle starts here, so a speedup may be used again.
+			SpeedupUsed = false;
 			
 			foreach(KeyValuePair<string, FactoryModel> pair in needFactories)
 			{
